Quest numbers are stored encoded, but a number that no loader fills in stays a plain 0 and is still decoded as though it had been encoded. What comes back for "nothing here" is then whatever the decoder makes of 0. A quest with no next quest can claim to have one, an absent reward can count as a reward, and unset ids can look like real ones. Please make any stored quest number that was never filled read as 0 everywhere DTQuestInfo decodes one. Numbers that were filled in must read as they do now.

The class keeps its ids and values encoded, and its own summary says so. Each decoding property, the two text getters, the next-quest methods and the reward check hand the stored field straight to Base64.SecureInt. That is right for a field a loader has written. It is not right for one that nobody has written, because C# starts an int field at a plain 0, and that 0 has never been through any encoding.

The same gap sits in the array behind the reward skills. Its comment promises one encoded skill id per class, yet new int[4] starts as four plain zeros. Until something fills it, the contents contradict the comment, and HaveQuestReward decodes one of those zeros and compares the result with 0. The comparison only means "no skill" if the decoder happens to map 0 to 0, and nothing in this class promises that.

This is a realistic state for a row. The open-field loading in GameDataManager creates a DTQuestInfo and fills fields such as _nGroup, _nGoalValue and _nExp through Value.GetInt. It probably leaves others alone, the next quest and the reward skills among them, because an open-field quest has little use for them. LobbyNPCObject branches on both HaveQuestReward and HaveNextQuest, so a wrong answer from either would send the lobby down the wrong path if such a row ever reaches it.

Take a row whose _nNextQuest was never written, so it holds 0. Today HaveNextQuest returns Base64.SecureInt(0) != 0. If, purely for illustration, the decoder turned 0 into 5000, the answer would be true, and GetNextSequenceQuest would go on to look up quest 5000 instead of returning null. With the new reading the stored 0 is taken as 0 before any decoding, HaveNextQuest is false, and GetNextSequenceQuest returns null at its first check, whatever the decoder does.

The reward check behaves the same way. Take a mage, a row with an empty m_listReward, an _nExp that decodes to 0, and an untouched m_rewardSkills. The loop finds nothing, the experience test fails, and the last line decodes slot 1, which is a plain 0. Under the same illustrative decoder that gives 5000 and the method reports a reward that does not exist. Under the new lines slot 1 reads as 0 and the method returns false. If _nExp itself is unfilled, it also reads as 0 and fails the greater-than-zero test, as it should.

I want the rule in one place, so I put it in a small private reader that returns 0 for a stored 0 and otherwise calls Base64.SecureInt exactly as before. Everything in the class that decodes a field goes through it. Mending only HaveNextQuest and HaveQuestReward would cover the yes-or-no answers but leave nStep, nNpcTid or GetTitle producing an arbitrary id from the very same kind of empty field, and the next person to add a property would have two patterns to choose between.

The other route the class suggests is to start every field at an encoded zero. I decide against it for two reasons. It needs a way to encode, and this class only ever uses Base64.SecureInt to read; whether the same call also encodes is not something I want to assume here. It also covers only the starting values: a loader that swaps in its own array, or adds plain zeros to m_listReward, would bring the problem straight back. Handling it at the point of reading covers all of those cases.

The cost of this choice is one ambiguity. If some real value happens to encode to exactly 0, it would now read as 0 instead of that value. For quest ids, text ids and experience amounts that is probably not a value any table uses, but it is worth checking against the encoder. For every other stored number the reader passes its argument on unchanged, so filled rows, including those holding an encoded zero, decode as they do today.

No signature changes, and callers need nothing new. GetTitle and GetTarget still ask GameDataManager for a text; for an unfilled id they now ask for text 0, the same request a properly encoded zero leads to. I also extend the class summary and the reward skill comment, since both describe the contents as encoded without saying what an unfilled slot means.

A test should pin down a fresh DTQuestInfo first: nGroup, nStep, nNpcTid and the other decoding properties give 0, HaveNextQuest is false, GetNextSequenceQuest is null, and HaveQuestReward is false for all four classes. A second case should load numbers the way the tables do and confirm that they decode to the values that went in. A third should fill only the archer's skill slot and check that the archer alone has a reward.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Quest table row. Ids and values are kept encoded and read back through the properties.
+/// A number that no loader filled in stays a plain 0 and reads back as 0.
 /// </summary>
 [Serializable]
 public class DTQuestInfo
@@ -70,6 +71,7 @@
 	public int _nExp;
 	/// <summary>
 	/// One encoded skill id per class, in the order WARRIOR, MAGE, ARCHER, ELEMENTALER.
+	/// A slot that was never filled holds a plain 0 and means no skill.
 	/// </summary>
 	public int[] m_rewardSkills = new int[4];
 
@@ -83,57 +85,60 @@
 
 	public int nGroup
 	{
-		get			{ return Base64.SecureInt(_nGroup); }
+		get			{ return ReadStored(_nGroup); }
 	}
 
 	public int nStep
 	{
-		get			{ return Base64.SecureInt(_nStep); }
+		get			{ return ReadStored(_nStep); }
 	}
 
 	public int nNpcTid
 	{
-		get			{ return Base64.SecureInt(_nNpcTid); }
+		get			{ return ReadStored(_nNpcTid); }
 	}
 
 	public int nFastgoStageTidForOpenField
 	{
-		get			{ return Base64.SecureInt(_nFastgoStageTidForOpenField); }
+		get			{ return ReadStored(_nFastgoStageTidForOpenField); }
 	}
 
 	public int nFastgoAreaNumForOpenField
 	{
-		get			{ return Base64.SecureInt(_nFastgoAreaNumForOpenField); }
+		get			{ return ReadStored(_nFastgoAreaNumForOpenField); }
 	}
 
 	public int nTalkEnd
 	{
-		get			{ return Base64.SecureInt(_nTalkEnd); }
+		get			{ return ReadStored(_nTalkEnd); }
 	}
 
 	public int nGoalTypeValue
 	{
-		get			{ return Base64.SecureInt(_nGoalTypeValue); }
+		get			{ return ReadStored(_nGoalTypeValue); }
 	}
 
 	public int nBGMResourceTid
 	{
-		get			{ return Base64.SecureInt(_nBGMResourceTid); }
+		get			{ return ReadStored(_nBGMResourceTid); }
 	}
 
 	public string GetTitle()
 	{
-		return GameDataManager.GetClass().GetText(Base64.SecureInt(_nTitleTid));
+		return GameDataManager.GetClass().GetText(ReadStored(_nTitleTid));
 	}
 
 	public string GetTarget()
 	{
-		return GameDataManager.GetClass().GetText(Base64.SecureInt(_nTargetTid));
+		return GameDataManager.GetClass().GetText(ReadStored(_nTargetTid));
 	}
 
+	/// <summary>
+	/// True when a next quest id is set. A row whose next quest was never filled in has none.
+	/// </summary>
 	public bool HaveNextQuest()
 	{
-		return Base64.SecureInt(_nNextQuest) != 0;
+		return ReadStored(_nNextQuest) != 0;
 	}
 
 	/// <summary>
@@ -144,7 +149,7 @@
 		if (HaveNextQuest() == false)
 			return null;
 
-		return GameDataManager.GetClass().GetDTQuestInfo(Base64.SecureInt(_nNextQuest));
+		return GameDataManager.GetClass().GetDTQuestInfo(ReadStored(_nNextQuest));
 	}
 
 	/// <summary>
@@ -155,11 +160,11 @@
 	{
 		for (int i = 0; i < m_listReward.Count; i++)
 		{
-			if (Base64.SecureInt(m_listReward[i]) != 0)
+			if (ReadStored(m_listReward[i]) != 0)
 				return true;
 		}
 
-		if (Base64.SecureInt(_nExp) > 0)
+		if (ReadStored(_nExp) > 0)
 			return true;
 
 		int nSkillIndex = -1;
@@ -171,6 +176,18 @@
 			case E_CHAR_JOB_TYPE.ELEMENTALER:	nSkillIndex = 3; break;
 		}
 
-		return nSkillIndex >= 0 && Base64.SecureInt(m_rewardSkills[nSkillIndex]) != 0;
+		return nSkillIndex >= 0 && ReadStored(m_rewardSkills[nSkillIndex]) != 0;
+	}
+
+	/// <summary>
+	/// Decodes one stored number. A plain 0 was never filled in, so it was never encoded either:
+	/// it means "none" and must not go through the decoder.
+	/// </summary>
+	private static int ReadStored(int nStored)
+	{
+		if (nStored == 0)
+			return 0;
+
+		return Base64.SecureInt(nStored);
 	}
 }
